A saved key action setting with a known type but nothing after the separator is treated as an unrecognised legacy value, so the assigned action is lost. Such settings should read back as the action they name, because some actions have no parameters to store.

GenerateKeyActionFromSysSettingString decodes the setting, splits it at the first '|' and asks GetBuilder for a builder only when both the type and the payload are non-empty. Anything else goes to ParseOldConfig. The writing side has no matching rule: PressedKeyActionToSysSettingString puts out the class name, then '|', then whatever the action's ToString returns, and an empty result is perfectly possible there. So the reader rejects a form the writer can produce, and the cause is the payload test in that one condition.

Take a decoded value of "FreezeAction|", with a builder registered under that key. Today type is "FreezeAction" and keyValue is "", so the condition is false, the builder is never consulted and the raw value goes to the legacy parser, which probably ends in an action that does nothing. With the payload test gone, GetBuilder finds the builder and Create receives "". A decoded "DoNothingAction|DoNothingAction" satisfies the condition both before and after, and its builder still gets "DoNothingAction".

I don't want to accept just any non-empty type. A bare word without '|' is how legacy names look, and it should keep going to ParseOldConfig even if a builder happens to share that name. The split returns an empty second part in both cases, so keyValue can't tell them apart; I have to look for the separator in the decoded string itself. Making every action write a dummy payload would be the other way round the problem, but it would not help settings that are already saved.

The visible consequence is that every registered key action builder can now be handed an empty payload, including the print and store ones, so I still have to check that their Create methods cope with "". A test should pin down that a registered type followed by '|' reaches its builder with an empty string, while a bare type, an empty type such as "|x" and an unregistered type still take the legacy path. The comments on both methods should state the rule.

@@ -293,8 +293,9 @@
 
         /// <summary>
         /// For example, a decoded "DoNothingAction|DoNothingAction" splits into type and payload,
-        /// and the registered builder creates the action. If either part is empty or no builder is
-        /// registered, the original undecoded value goes to ParseOldConfig.
+        /// and the registered builder creates the action. The payload may be empty, so a decoded
+        /// "FreezeAction|" reaches its builder with "". If the separator is missing, the type is
+        /// empty or no builder is registered, the original undecoded value goes to ParseOldConfig.
         /// </summary>
         public static PressKeyAction GenerateKeyActionFromSysSettingString(string value)
         {
@@ -313,7 +314,10 @@
 
             SplitTwoPartUsingChar(strValue, '|', out type, out keyValue);
 
-            if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(keyValue))
+            // An empty payload is valid, because an action may have no parameters to store. The
+            // separator is still required, so that a bare word is read as a legacy name.
+            var hasSeparator = !string.IsNullOrEmpty(strValue) && strValue.IndexOf('|') >= 0;
+            if (hasSeparator && !string.IsNullOrEmpty(type))
             {
                 var b = GetBuilder(type);
                 if ( b!= null)
@@ -378,8 +382,9 @@
         /// <summary>
         /// Writes the runtime class name, then '|', then the action's ToString. A round trip
         /// through GenerateKeyActionFromSysSettingString therefore needs a builder whose Key equals
-        /// that class name. A null action gives an empty string, which reads back as
-        /// DoNothingAction.
+        /// that class name. An action whose ToString is empty is written as the class name and '|'
+        /// alone, and its builder gets an empty payload when the string is read back. A null
+        /// action gives an empty string, which reads back as DoNothingAction.
         /// </summary>
         public static string PressedKeyActionToSysSettingString(PressKeyAction action)
         {
